The Driver & Update Health page cuts its longer evidence lists without saying so. Signature review and pending updates stop at 20 entries and update history stops at 12, so a user with more evidence sees a list that looks complete. An unsigned driver or a failed installation can fall past the cut with no hint that it exists.

Every shortened list, the driver inventory included, should end by stating how many entries are not shown, out of how many, and what kind they are. Lists that already show everything must look as they do today.

The page presents evidence, so a list that silently stops is a correctness problem of its own kind. The signature review query filters, sorts and then applies Take(20). Pending updates sort drivers first and then apply Take(20). Update history sorts by OccurredAt, newest first, and applies Take(12). In each case the result goes straight into an items control, and nothing in the list tells the reader that more was collected than is displayed.

The cause is the shape of the queries. Filtering, ordering, capping and projecting happen in one chain ending in ToList, so the list that the items control gets no longer carries the number of entries before the cap. The only count that list carries is that of the display items, and the visibility toggles use it solely to tell an empty list from a non-empty one.

Signature review is where this matters most. Explicitly unsigned drivers sort ahead of those whose status is unknown, so with few unsigned drivers the cut only drops unknowns. Once there are more than 20 unsigned ones, the cut drops unsigned drivers too, along with every unknown. A user working through that list would reasonably believe they had finished it.

The simplest remedy is to raise or remove the caps. I do not want that: the limits look deliberate, since the comments state them, and a driver inventory on an ordinary machine probably runs to a great many entries. The page stays readable because it shows a sample. What is missing is honesty about the sample, so I keep 20 and 12 exactly where they are and account for the remainder.

A separate text element under each list would also work, but it needs markup to go with it and another pair of visibility toggles per list. The lists already hold DriverAndUpdateDisplayItem objects with a title, summary, meta line and badge, and that is enough to carry the message. One closing entry in the same list puts the notice where the reader runs out of evidence, and it needs no new controls.

A bare number would be a weak notice. "7 more" does not tell the user whether to care, whereas knowing that two of them are unsigned does. So the closing entry also breaks the omitted entries down by kind: signed, unsigned or unknown signature for drivers, driver or software for pending updates, successful or failed for history. These divisions cover every entry, so the parts always add up to the number in the title.

To describe what was omitted I need the ordered sequence before the cap. For the three sorted lists I split the chain: the filtered and ordered entries are materialised first, and the display items are then taken from that list with the same Take as before. Sorting happens once, and the shown and omitted parts come from the same ordering, so no entry can be counted in both or in neither. The driver inventory has no sort to preserve, so it can read result.NormalizedDrivers directly.

The omitted part is found by skipping as many entries as the display list contains, not by repeating the literal limit. That way the notice follows whatever Take actually produced, and a later change to a cap cannot leave the two disagreeing. It works because each projection yields exactly one display item per entry and the notice has not yet been added when the skip count is read.

Take 27 drivers needing signature review, 22 of them explicitly unsigned and 5 unknown. Under the present lines the user sees 20 unsigned drivers and nothing else. Under the new ones the same 20 appear in the same order, followed by an entry titled "7 more not shown", a summary reading "This list shows 20 of 27 drivers for signature review, explicitly unsigned first.", and the meta line "Not shown: 2 unsigned • 5 unknown signature".

Update history behaves alike with its smaller limit. Given 15 events where the three oldest are a failure, a success and a failure, today's list ends at the twelfth event and both failures vanish. With the notice, a thirteenth entry says "3 more not shown" and "Not shown: 2 failed • 1 successful". The kinds are listed in the order they first occur among the omitted entries, which for history means newest first.

The boundaries need care because the empty-state toggles test the display list's count. AddOmittedEntriesNotice returns without touching the list when nothing was omitted, so zero entries still means a count of zero and the empty text still appears. Exactly 20 pending updates leave nothing to skip, so no notice is added; with 21 the title reads "1 more not shown", wording that needs no separate plural form.

I pass the kinds to the helper as plain strings instead of making it generic over the entry type. The helper then knows nothing about drivers or updates; it counts, groups and formats. The one mapping used twice, from the nullable IsSigned value to a label, gets its own small method so that inventory and signature review cannot describe the same state differently. Null maps to "unknown signature", keeping it apart from an explicit false.

Outside the page very little can notice this. The dashboard and the main window refer to the page only by its type for navigation, and that is untouched. The visible difference is the extra closing entry, with the badge "MORE", on lists that were cut. I still have to check that the item template renders it acceptably, though it fills the same title, summary, meta and badge fields as its neighbours.

Tests should pin the boundary on either side of each cap: 20 pending updates give 20 items and no notice, 21 give 21 items with the last one being the notice. A second case should mix kinds among the omitted entries and assert that the breakdown adds up to the title's number, and a third should confirm that an empty list stays empty. The helper takes a plain list and strings, so its logic can be exercised without real collection data, though it is private and a test would probably have to go through the page.

@@ -286,6 +286,13 @@
             })
             .ToList();
 
+        AddOmittedEntriesNotice(
+            driverItems,
+            "normalized drivers, in inventory order",
+            result.NormalizedDrivers
+                .Skip(driverItems.Count)
+                .Select(item => GetSignatureKindText(item.IsSigned)));
+
         DriverInventoryItemsControl.ItemsSource = driverItems;
         // The empty text and the items control are toggled as a pair, so exactly one of them is
         // visible.
@@ -298,14 +305,17 @@
 
         // GetValueOrDefault treats both false and null as not signed, so this list holds
         // explicitly unsigned drivers and drivers with unknown signature status. The explicitly
-        // unsigned ones (HasValue) sort first, then ordering is by name ignoring case, capped at
-        // 20.
-        var signatureReviewItems = result.NormalizedDrivers
+        // unsigned ones (HasValue) sort first, then ordering is by name ignoring case. The full
+        // ordered list is kept so that the entries beyond the first 20 can be counted by kind.
+        var signatureReviewDrivers = result.NormalizedDrivers
             .Where(item => !item.IsSigned.GetValueOrDefault())
             .OrderBy(item => item.IsSigned.HasValue ? 0 : 1)
             .ThenBy(
                 item => item.Name,
                 StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        var signatureReviewItems = signatureReviewDrivers
             .Take(20)
             .Select(item => new DriverAndUpdateDisplayItem
             {
@@ -317,6 +327,13 @@
                 Badge = item.SignatureText.ToUpperInvariant()
             })
             .ToList();
+
+        AddOmittedEntriesNotice(
+            signatureReviewItems,
+            "drivers for signature review, explicitly unsigned first",
+            signatureReviewDrivers
+                .Skip(signatureReviewItems.Count)
+                .Select(item => GetSignatureKindText(item.IsSigned)));
 
         SignatureReviewItemsControl.ItemsSource = signatureReviewItems;
         SignatureReviewEmptyText.Visibility = signatureReviewItems.Count == 0
@@ -355,10 +372,14 @@
             : Visibility.Visible;
 
         // Driver updates sort ahead of software updates (true before false in descending order),
-        // then ordering is by title, capped at 20.
-        var pendingItems = result.PendingUpdates
+        // then ordering is by title. The first 20 are shown and the closing notice counts the
+        // rest.
+        var orderedPendingUpdates = result.PendingUpdates
             .OrderByDescending(item => item.IsDriverUpdate)
             .ThenBy(item => item.Title, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        var pendingItems = orderedPendingUpdates
             .Take(20)
             .Select(item => new DriverAndUpdateDisplayItem
             {
@@ -371,6 +392,13 @@
             })
             .ToList();
 
+        AddOmittedEntriesNotice(
+            pendingItems,
+            "pending updates, driver updates first",
+            orderedPendingUpdates
+                .Skip(pendingItems.Count)
+                .Select(item => item.IsDriverUpdate ? "driver" : "software"));
+
         PendingUpdatesItemsControl.ItemsSource = pendingItems;
         PendingUpdatesEmptyText.Visibility = pendingItems.Count == 0
             ? Visibility.Visible
@@ -379,9 +407,13 @@
             ? Visibility.Collapsed
             : Visibility.Visible;
 
-        // The newest events come first, and only the most recent 12 are shown.
-        var updateHistoryItems = result.UpdateHistory
+        // The newest events come first. The most recent 12 are shown and the closing notice
+        // counts the older ones, so that a failure past the cap is still mentioned.
+        var orderedUpdateHistory = result.UpdateHistory
             .OrderByDescending(item => item.OccurredAt)
+            .ToList();
+
+        var updateHistoryItems = orderedUpdateHistory
             .Take(12)
             .Select(item => new DriverAndUpdateDisplayItem
             {
@@ -396,6 +428,13 @@
             })
             .ToList();
 
+        AddOmittedEntriesNotice(
+            updateHistoryItems,
+            "update history events, newest first",
+            orderedUpdateHistory
+                .Skip(updateHistoryItems.Count)
+                .Select(item => item.WasSuccessful ? "successful" : "failed"));
+
         UpdateHistoryItemsControl.ItemsSource = updateHistoryItems;
         UpdateHistoryEmptyText.Visibility = updateHistoryItems.Count == 0
             ? Visibility.Visible
@@ -416,6 +455,53 @@
             .ToList();
     }
 
+
+    /// <summary>
+    /// Closes a capped list with one entry that says how many entries the cap left out and of
+    /// which kinds they are, for example "7 more not shown" with "Not shown: 2 unsigned • 5 unknown
+    /// signature". A list that already shows everything is left untouched, so an empty list stays
+    /// empty and its empty-state text still appears.
+    /// </summary>
+    private static void AddOmittedEntriesNotice(
+        List<DriverAndUpdateDisplayItem> items,
+        string listText,
+        IEnumerable<string> omittedKinds)
+    {
+        // One kind per omitted entry, so the count of kinds is also the count of entries.
+        var omitted = omittedKinds.ToList();
+
+        if (omitted.Count == 0)
+        {
+            return;
+        }
+
+        var shownCount = items.Count;
+        var kindParts = omitted
+            .GroupBy(kind => kind)
+            .Select(group => $"{group.Count()} {group.Key}");
+
+        items.Add(new DriverAndUpdateDisplayItem
+        {
+            Title = $"{omitted.Count} more not shown",
+            Summary =
+                $"This list shows {shownCount} of {shownCount + omitted.Count} {listText}.",
+            Meta = "Not shown: " + string.Join(" • ", kindParts),
+            Badge = "MORE"
+        });
+    }
+
+    /// <summary>
+    /// Names the signature state for the omitted-entries notice. Unknown is kept separate from
+    /// explicitly unsigned.
+    /// </summary>
+    private static string GetSignatureKindText(bool? isSigned)
+    {
+        return !isSigned.HasValue
+            ? "unknown signature"
+            : isSigned.Value
+                ? "signed"
+                : "unsigned";
+    }
 
     /// <summary>
     /// Shows the installed-versus-offered matching counts and one item per intelligence entry. The
